Selectors for a label, a branch with a changeset, a shelve, or a branch with a label can only be built when the caller holds a full RepositoryInfo. Smart branch selectors already accept a repository spec as well. The text of a selector needs nothing but the repository name and its server, so code that has only those must obtain a whole repository object first. Let all four kinds of selector also be built from a repository spec, or from a plain name and server. Existing calls must keep working and produce exactly the same text.

The methods that write label, changeset, shelve and branch-plus-label selectors all take a RepositoryInfo as their first parameter. What they do with it is very little: in each of them the string.Format call receives repInfo.Name and repInfo.Server, and these fill the "rep \"{0}@{1}\"" line. The remaining placeholders come from the other parameters. So the type in the signature asks for far more than the template consumes.

That matters because a RepositoryInfo is the heavier thing to have. A caller that starts from a spec probably has to resolve it against a server before it gets one, only for these methods to take back the two strings it started with. Smart branch selectors do not have this problem: I know of one caller that passes a repSpec together with "br:/main", and another that passes a repInfo. The other kinds should be equally easy to call.

The shape I want is three forms per selector kind. One takes the RepositoryInfo as now, one takes a RepositorySpec, and one takes repName and server as strings. The string form holds the body, and the other two only pass on their Name and Server. That way the text of each template exists once, and there is no second copy that can drift when somebody adjusts a line break or an indentation.

I could instead replace the RepositoryInfo parameter with a RepositorySpec and let callers convert. That breaks the calls made from the API layer and forces every one of them to change for no gain. Keeping the RepositoryInfo signatures exactly as they are, with the same parameter names and order, means existing source keeps compiling and named arguments still bind.

Another possibility is to have the RepositoryInfo form convert itself to a spec and forward that. The spec probably carries the same name and server, but I would then depend on the conversion for text that has to stay identical. Passing repInfo.Name and repInfo.Server straight to the string form uses the very same two properties that the format calls read today, so there is nothing to prove about the conversion.

Take a shelve as an example, with a RepositoryInfo whose Name is default and whose Server is myserver, and the shelve text 5. Under the present lines GetSelectorFromShelve returns three lines: rep "default@myserver", then path "/" indented by two spaces, then shelve "5" indented by four. Under the new lines the RepositoryInfo form calls the string form with default, myserver and 5, and the same format string yields the same three lines.

Now take the same repository as a RepositorySpec with Name default and Server myserver. Today a call to GetSelectorFromShelve with that spec has no matching signature, so it does not compile unless the caller produces a RepositoryInfo. With the new form it returns the same text as above, and so does a direct call with the strings default, myserver and 5.

The changeset kind works alike. For branch /main and changeset 12 in that repository, the last line reads smartbranch "/main" changeset "12", whichever of the three forms is used. The changeset number is still inserted as it comes, and the check for a leading "br:" stays at the start of the body, which is now the string form. Every form therefore passes through it once, and I do not repeat it in the forwarding methods.

Overload resolution deserves a moment. For labels and shelves the forwarding forms take two arguments and the string form takes three; for the changeset and branch-plus-label kinds it is three against four. The string form can therefore never be confused with the others by count. The RepositoryInfo and RepositorySpec forms share a count but differ in their first type, so a typed argument picks one clearly. Only a bare null literal as the repository becomes ambiguous, and such a call already fails at run time today, because the repository is dereferenced to fill the first line.

Null handling otherwise stays what it is. A null repInfo variable still ends in a NullReferenceException, only raised in the forwarding method and not at the format call. I add no guards of my own, since the existing methods have none for the repository and new checks would change which exception a caller meets. For the string form, a null name or server is simply formatted as empty text, which is how string.Format treats null; supplying real values is the caller's business.

GetSelectorStrFromBranchAndLabel needs a little more care than the rest, because it has two format calls that fill the repository line: one that writes a branch rule and a checkout rule, and one in the else branch that writes a single rule line from labelString. Both read repInfo.Name and repInfo.Server, so both have to move to repName and server. If I missed either, the method would no longer compile, as repInfo is no longer in scope there. The computation of labelString itself does not depend on the repository at all and needs no change.

The comments have to keep up. The description at the top of the source explains how the templates are filled, and it should now say that the repository can arrive in three ways and that the name-and-server form holds the text. The existing summary of GetSelectorStrFromBranchAndLabel stays above its RepositoryInfo form, where it remains true, and the string form gets a short one of its own. For the label and changeset kinds I note the prefix that is dropped, since that is what a caller of the string form wants to know.

A test should pin the exact text, not just fragments of it. For each of the four kinds I would build the selector from a RepositoryInfo, from a RepositorySpec and from the two strings, all with the same name and server, and compare all three to one literal expected value with its "\n" breaks and no trailing newline. For the label kind one case should carry the "lb:" prefix, and for the changeset kind one should carry "br:", so that the prefix check is shown to apply to every form.

For the branch-plus-label kind the test needs two cases per form, one with a branch and one without, because these go through different format calls. With an empty branch and label BL1, the rule line is label "BL1"; with a branch, the branch and checkout lines name the same branch. Nothing in this asks a server for anything, so the tests can run on plain objects. The callers need no change, and those that hold a spec can move to the lighter form whenever it suits them.

@@ -1,7 +1,9 @@
 /*
  * Produces and reads the text of workspace selectors. The GetSelectorFrom methods fill fixed
  * templates of a repository line, a root path line and one rule such as branch, smartbranch,
- * label, changeset or shelve, stripping a leading "br:" or "lb:" where they take one;
+ * label, changeset or shelve, stripping a leading "br:" or "lb:" where they take one. The
+ * repository of these templates can be given as a RepositoryInfo, as a RepositorySpec or as a
+ * name and a server; only the last form holds the template text, the others forward to it.
  * GetSelectorFromSwitchEntry picks among them by entry type. GetDefaultOrFirstSelector and
  * GetSampleSelector ask the server for a repository and its main branch to fill the sample
  * template. GetRepositoryBranchLabelAndChangesetFromSelector goes the other way, pulling names out
@@ -257,6 +259,19 @@
 
         public static string GetSelectorFromLabel(RepositoryInfo repInfo, string lbName)
         {
+            return GetSelectorFromLabel(repInfo.Name, repInfo.Server, lbName);
+        }
+
+        public static string GetSelectorFromLabel(RepositorySpec repSpec, string lbName)
+        {
+            return GetSelectorFromLabel(repSpec.Name, repSpec.Server, lbName);
+        }
+
+        /// <summary>
+        /// The label may carry a leading "lb:", which is dropped.
+        /// </summary>
+        public static string GetSelectorFromLabel(string repName, string server, string lbName)
+        {
             if (lbName.StartsWith("lb:"))
             {
                 lbName = lbName.Substring(3);
@@ -266,14 +281,31 @@
             "rep \"{0}@{1}\"\n" +
             "  path \"/\"\n" +
             "    label \"{2}\"",
-            repInfo.Name,
-            repInfo.Server,
+            repName,
+            server,
             lbName);
 
             return str;
         }
 
         public static string GetSelectorFromBranchAndChangeset(RepositoryInfo repInfo, string brName, string csNumber)
+        {
+            return GetSelectorFromBranchAndChangeset(
+                repInfo.Name, repInfo.Server, brName, csNumber);
+        }
+
+        public static string GetSelectorFromBranchAndChangeset(RepositorySpec repSpec, string brName, string csNumber)
+        {
+            return GetSelectorFromBranchAndChangeset(
+                repSpec.Name, repSpec.Server, brName, csNumber);
+        }
+
+        /// <summary>
+        /// The branch may carry a leading "br:", which is dropped; the changeset number is
+        /// inserted as given.
+        /// </summary>
+        public static string GetSelectorFromBranchAndChangeset(
+            string repName, string server, string brName, string csNumber)
         {
             if (brName.StartsWith("br:"))
             {
@@ -286,8 +318,8 @@
             "rep \"{0}@{1}\"\n" +
             "  path \"/\"\n" +
             "    smartbranch \"{2}\" changeset \"{3}\"",
-            repInfo.Name,
-            repInfo.Server,
+            repName,
+            server,
             brName,
             csNumber);
 
@@ -295,14 +327,24 @@
         }
 
         public static string GetSelectorFromShelve(RepositoryInfo repInfo, string shelve)
+        {
+            return GetSelectorFromShelve(repInfo.Name, repInfo.Server, shelve);
+        }
+
+        public static string GetSelectorFromShelve(RepositorySpec repSpec, string shelve)
+        {
+            return GetSelectorFromShelve(repSpec.Name, repSpec.Server, shelve);
+        }
+
+        public static string GetSelectorFromShelve(string repName, string server, string shelve)
         {
             // The shelve name is inserted as given, without stripping any prefix.
             string str = string.Format(
                 "rep \"{0}@{1}\"\n" +
                 "  path \"/\"\n" +
                 "    shelve \"{2}\"",
-                repInfo.Name,
-                repInfo.Server,
+                repName,
+                server,
                 shelve);
 
             return str;
@@ -315,6 +357,24 @@
         /// </summary>
         public static string GetSelectorStrFromBranchAndLabel(
             RepositoryInfo repInfo, string brName, string label)
+        {
+            return GetSelectorStrFromBranchAndLabel(
+                repInfo.Name, repInfo.Server, brName, label);
+        }
+
+        public static string GetSelectorStrFromBranchAndLabel(
+            RepositorySpec repSpec, string brName, string label)
+        {
+            return GetSelectorStrFromBranchAndLabel(
+                repSpec.Name, repSpec.Server, brName, label);
+        }
+
+        /// <summary>
+        /// Holds the templates for the overloads above; the branch and the label may each be null
+        /// or empty.
+        /// </summary>
+        public static string GetSelectorStrFromBranchAndLabel(
+            string repName, string server, string brName, string label)
         {
             string labelString = "";
             string strOut = "";
@@ -363,8 +423,8 @@
                     "  path \"/\"\n" +
                     "    branch \"{2}\" {3}\n" +
                     "    checkout \"{2}\"",
-                repInfo.Name,
-                repInfo.Server,
+                repName,
+                server,
                 brName,
                 labelString);
             }
@@ -380,8 +440,8 @@
                 "rep \"{0}@{1}\"\n" +
                     "  path \"/\"\n" +
                     "    {2}",
-                repInfo.Name,
-                repInfo.Server,
+                repName,
+                server,
                 labelString);
             }
 
